The panel-snapping camera does its work in roundabout ways that make it hard to follow and easy to break. Each frame it finds the nearest panel in one loop and then scans the list again just to learn that panel's index. The flick handling is written twice, once per direction, with a "first match" flag and nested conditions. The lookup that lights a page marker is also copied between the per-frame update and the start-up code. I want the same behaviour expressed plainly: one pass per decision, one direction-neutral flick rule and a single marker path.

The per-frame Update has two jobs. It keeps m_tClosestPanel pointing at the panel nearest this transform, and it tells the marker manager which index to light. Today it does them in two loops. The first loop compares each panel's distance against the distance to the current m_tClosestPanel and swaps in any strictly closer one. The second loop walks the whole list again, testing each entry for equality with the Transform it just chose, to get back the index the marker manager wants. The first loop already knew that index the moment it chose the panel. The second pass is an idiom left over from treating the Transform as the only thing worth remembering.

I will track the index next to the Transform. Before the loop I seed it with PanelList.IndexOf(m_tClosestPanel), and each time the loop swaps in a closer panel it sets the index to i. One detail needs care. If the previous closest panel is no longer in the list and nothing beats it, the old second loop matches nothing and lights no marker. IndexOf returns -1 in exactly that case, so a plain check for an index of zero or more keeps that outcome. I leave the comparison in the loop as it is, measuring against m_tClosestPanel's distance inside each iteration. I do not compute a baseline distance up front, because an empty PanelList with a null closest panel never touches that field today, and I do not want to start dereferencing it.

A worked case for Update: panels at x -400, 0 and 400, the previous closest panel at 0 (index 1), and this transform at x 350. The distances are 750, 350 and 50. Only the panel at 400 is strictly closer than 350, so it becomes the closest panel and the index becomes 2. The old code reaches the same Transform and then finds 2 on its second walk. The marker call receives 2 either way.

The marker call itself is the second awkward spot. Both Update and LastPanelSaw declare a GameObject, look it up with GameObject.Find(ID.ToString()), and then call GetComponent<MarkerPageManager>().ActivatingCurrentMarker on it. I will move those lines into one small private method that takes the index. This is a plain extraction, not a cache. The lookup still happens at the same moments it happens today, so a marker manager that appears or disappears between frames is picked up exactly as before. Moving the lookup behind the index check in Update only drops a Find whose result was never used. Find has no side effects, so nothing observable changes. LastPanelSaw still activates m_iMarkerIndex, which it still sets just before, and it still assigns the same Transforms and the same position.

AjustNow is the largest case. The outer check compares the time since StopAjustment against TimeThreshold. Inside it, a second check compares the absolute x move against DragThreshold. Under those two nested checks sit two nearly identical blocks. One handles a move to lower x by picking among panels whose x is below the current panel's. The other handles a move to higher x by picking among panels above it. Each block uses a bFirst flag so that the first qualifying panel is taken unconditionally and later ones replace it only when strictly closer. The only difference between the two copies is the direction of a single comparison. A fix to one copy could easily miss the other.

My plan is to compute the signed move once, as the current local x minus the x recorded by StopAjustment. A negative value means the view moved toward lower x, and a positive value means higher x. That reads more directly than comparing the two positions twice. Its absolute value is the same number the old Mathf.Abs call measured, because subtracting in the other order only flips the sign. So the two nested conditions can join into one && without changing when a flick counts.

The selection becomes one private method that takes the signed move. It returns the panel nearest this transform among those on that side of m_tCurrentPanel, or null if there is none. Instead of a bFirst flag it holds a null best candidate and replaces it when the slot is empty or a panel is strictly closer. That is the same tie rule as before: the earliest panel in list order wins among equal distances. The side test asks whether the panel's offset from the current panel has the same strict sign as the move. I write it out as two explicit cases rather than multiplying the values, so the intent reads at a glance.

Then AjustNow sets m_tClosestPanel to the returned panel, or to m_tCurrentPanel when the result is null. The old code reached the same result by assigning m_tCurrentPanel first and letting the loops overwrite it. A zero move could only pass the drag test if DragThreshold were negative. The old code then ran neither branch and kept the current panel. In the new code a zero move matches no offset, the method returns null, and the current panel is kept, so even that corner agrees.

An example for the flick. The current panel is at x 0, the panels are at -400, 0 and 400, StopAjustment recorded x 0, and AjustNow comes within 0.5 seconds with the view at x -30. The signed move is -30, its magnitude 30 exceeds 20, and only the panel at -400 has a negative offset from 0, so it becomes the target. The old code takes the first branch because 0 > -30 and lands on the same panel. If the panels were only at -400 and 0 and the view moved to +30, the old else-if branch would find nothing above 0 and keep the current panel. The new method returns null and also keeps the current panel. A move to x 10 fails the drag test in both versions, and the tween goes to whatever Update last chose.

I considered folding the two directions into a sign from Mathf.Sign. It returns 1 for zero, which would quietly treat a zero move as a move to the right. I also considered keeping the nested ifs and just sharing the loop body. That would leave the duplicated "first match" bookkeeping in place, and that bookkeeping is the part I most want gone. Using foreach in the new helper is fine because it does not need an index. Update keeps its indexed loop because the index is exactly what it is tracking.

The null behaviour stays where it was. A null m_tCurrentPanel with a non-empty list still throws when the side test reads its position, as the old loops did. With an empty list, both versions end up tweening toward m_tCurrentPanel. The iTween call and its name, speed and ease type stay untouched. Callers elsewhere only build the camera with a MARKERMANAGER_ID, clear PanelList, or check that the AutoCamera component exists. Every public member keeps its name and signature, and the only new members are private.

The comments need updating along with the code. The remark in Update about a second pass mapping the Transform back to its index would become false, so it turns into a note about tracking the index and about a panel that has left the list lighting nothing. The flick example in AjustNow stays, reworded to use the signed move. The enum's warning about ID.ToString() matching the GameObject name moves in spirit to the marker helper, which now holds the only lookup.

A test should fix the choices above. With panels at -400, 0 and 400 and the view at 350, Update should select index 2 and call the marker once with 2. With the closest panel removed from the list and nothing nearer, no marker should be lit. For AjustNow, a -30 move within the time limit should target -400, and a +30 move should target 400. A +30 move with no panel above the current one should keep the current panel, and a move of 10 should leave Update's choice alone. Two panels at equal distance on the flick side should resolve to the one earlier in PanelList.

@@ -43,9 +43,9 @@
 	// Update is called once per frame
 	public void Update()
 	{
-		GameObject markerManager;
-
-		markerManager = GameObject.Find(ID.ToString());
+		// The index is tracked together with the Transform, since that is what the marker manager
+		// takes; it is -1 while the previous closest panel is not in PanelList.
+		int iClosestIndex = PanelList.IndexOf(m_tClosestPanel);
 
 		for( int i = 0; i < PanelList.Count; i++ )
 		{
@@ -54,76 +54,32 @@
 			if(Vector3.Distance(transform.localPosition, PanelList[ i ].localPosition ) < Vector3.Distance(transform.localPosition, m_tClosestPanel.localPosition) )
 			{
 				m_tClosestPanel = PanelList[ i ];
+				iClosestIndex = i;
 			}
 		}
 
-		// A second pass maps the chosen Transform back to its list index, which is what the marker
-		// manager takes.
-		for( int i = 0; i < PanelList.Count; i++ )
-		{		
-			if( m_tClosestPanel == PanelList[ i ] )
-			{
-				markerManager.GetComponent<MarkerPageManager>().ActivatingCurrentMarker(i);
-			}
+		// A previous closest panel that has left the list and was not beaten lights no marker.
+		if( iClosestIndex >= 0 )
+		{
+			ActivateMarker(iClosestIndex);
 		}
 	}
 	
 	public void AjustNow()
 	{
+		// Negative when the view moved toward lower x since StopAjustment, positive toward higher x.
+		float fDragX = transform.localPosition.x - m_v3ClickPosition.x;
 
 		// A flick only counts if AjustNow comes within TimeThreshold seconds of StopAjustment and
 		// the x move exceeds DragThreshold; otherwise the target is whatever Update last found.
-		if(Time.time - m_fTouchTime <= TimeThreshold)
+		if(Time.time - m_fTouchTime <= TimeThreshold && Mathf.Abs(fDragX) > DragThreshold)
 		{
-			if(Mathf.Abs(m_v3ClickPosition.x - transform.localPosition.x) > DragThreshold)
-			{
-				m_tClosestPanel = m_tCurrentPanel;
-				
-				var bFirst = true;
+			// Example: current panel at x 0, panels at -400, 0 and 400; moving from 0 to -30
+			// inside 0.5 s gives fDragX -30 and picks among panels with x below 0, giving -400.
+			// With no panel on that side the current panel stays the target.
+			Transform tNeighbour = ClosestPanelOnSide(fDragX);
 
-				// Example: current panel at x 0, panels at -400, 0 and 400; moving from 0 to -30
-				// inside 0.5 s picks among panels with x below 0, giving -400. With no panel on
-				// that side the current panel stays the target.
-				if(m_v3ClickPosition.x > transform.localPosition.x)
-				{	
-					for( int i = 0; i < PanelList.Count; i++ )
-					{
-						if( PanelList[ i ].localPosition.x < m_tCurrentPanel.localPosition.x )
-						{
-
-							if(bFirst)
-							{
-								m_tClosestPanel = PanelList[i];
-								bFirst = false;
-							}
-					
-							if(Vector3.Distance(transform.localPosition, PanelList[ i ].localPosition ) < Vector3.Distance(transform.localPosition, m_tClosestPanel.localPosition) )
-							{
-								m_tClosestPanel = PanelList[ i ];
-							}
-						}
-					}
-				}
-				else if(m_v3ClickPosition.x < transform.localPosition.x)
-				{
-					for( int i = 0; i < PanelList.Count; i++ )
-					{
-						if( PanelList[ i ].localPosition.x > m_tCurrentPanel.localPosition.x )
-						{
-							if(bFirst)
-							{
-								m_tClosestPanel = PanelList[i];
-								bFirst = false;
-							}
-					
-							if(Vector3.Distance(transform.localPosition, PanelList[ i ].localPosition ) < Vector3.Distance(transform.localPosition, m_tClosestPanel.localPosition) )
-							{
-								m_tClosestPanel = PanelList[ i ];
-							}
-						}
-					}
-				}
-			}
+			m_tClosestPanel = tNeighbour != null ? tNeighbour : m_tCurrentPanel;
 		}
 		// The tween is named "autocamera"; it runs even without a flick, snapping back to the
 		// nearest panel.
@@ -132,6 +88,33 @@
 				                                       , "speed", 5f
 				                                       , "easetype", iTween.EaseType.easeOutSine ) );
 		
+	}
+	
+	// Returns the panel nearest this transform among those lying on the side of m_tCurrentPanel that
+	// fDirection points to (negative means lower x, positive means higher x), or null when there is
+	// none or fDirection is zero. Among equal distances the earlier panel in PanelList wins.
+	private Transform ClosestPanelOnSide(float fDirection)
+	{
+		Transform tBest = null;
+		float fBestDistance = 0f;
+
+		foreach( Transform tPanel in PanelList )
+		{
+			float fOffset = tPanel.localPosition.x - m_tCurrentPanel.localPosition.x;
+
+			if( (fDirection < 0f && fOffset < 0f) || (fDirection > 0f && fOffset > 0f) )
+			{
+				float fDistance = Vector3.Distance(transform.localPosition, tPanel.localPosition );
+
+				if( tBest == null || fDistance < fBestDistance )
+				{
+					tBest = tPanel;
+					fBestDistance = fDistance;
+				}
+			}
+		}
+
+		return tBest;
 	}
 	
 	public void StopAjustment()
@@ -152,12 +135,17 @@
 		m_iMarkerIndex = i;
 		transform.position = m_tClosestPanel.position;
 		
+		ActivateMarker(m_iMarkerIndex);
+	}
+	
+	// Lights the marker at iIndex on the MarkerPageManager whose GameObject is named ID.ToString().
+	private void ActivateMarker(int iIndex)
+	{
 		GameObject markerManager;
 		
 		markerManager = GameObject.Find(ID.ToString());
 		
-		markerManager.GetComponent<MarkerPageManager>().ActivatingCurrentMarker(m_iMarkerIndex);
-	
+		markerManager.GetComponent<MarkerPageManager>().ActivatingCurrentMarker(iIndex);
 	}
 
 }
